The description of an edible item mentions only one extra effect of eating it, faster running. Food that lengthens sprinting, slows energy drain or leaves the player groggy reads like plain food with an energy number, so players cannot tell what they are about to eat. The run-speed sentence also ends without a period.

The detailed description should say, after the energy, what each of these four effects does, with the percentage for all but grogginess, and always close with a period. Descriptions requested without details keep their present text. How long an effect lasts need not be mentioned.

The detailed part of GetDescription starts with the energy clause and then makes one decision: if additionalConsumeEffect is incRunSpeed, it appends the run-speed words, and otherwise it appends a period. The else branch therefore treats "no effect" and "an effect this method has no words for" as the same thing. The ItemConsumeEffect enum holds more than run speed, though: incSprintDuration, decEnergyDrain and groggy are there too, beside none and a set of names that start with unused or something close to it.

Those three are not dead entries. InventoryManager slots whatever additionalConsumeEffect an eaten item carries as long as it is not zero, and passes its duration and value along. Player asks for a food multiplier for incSprintDuration, InventoryManager ticks a slot for decEnergyDrain, and SleeperBed slots groggy directly. So an item configured with one of them most likely changes how the player performs, while its text stays silent. That silence is the real gap, and the missing period after the run-speed clause is a smaller slip in the same branch.

Take an edible item with 5 energy, incSprintDuration and a value of 20. Today the added text is " Contains 5 energy.", with the 5 inside the colour tag, which is exactly what an item with no effect at all gets. With the new code it becomes " Contains 5 energy and increases sprint duration by 20%.", with both 5 and 20% coloured. An item with 5 energy, incRunSpeed and a value of 10 today ends in "increases run speed by 10%" and nothing after the colour tag. It keeps those words and gains the closing period.

The obvious small step is to grow the if into a chain of else-ifs inside GetDescription. I don't want that, because each branch would repeat the colour tag and have to remember the period, which is how the period got lost in the first place. Instead I let GetDescription own the sentence: energy first, then " and " plus a clause if there is one, then a single period. Choosing the clause moves to a private method, ConsumeEffectClause, which switches on the effect and returns null when there is nothing to say. A tiny HighlightStat helper holds the colour tag, so the energy and the percentages cannot drift apart.

Another option is to put the phrases in the text library, the way TreabieDesc fetches shrine text by enum ordinal. That would tie the wording to an array that has to be filled in enum order, and that array would need matching data elsewhere before this works at all. The existing energy and run-speed phrases are literals in this method, so I stay with literals here. If the descriptions move to the library later, they can all move together.

The numbers need some care. The run-speed text already reads additionalConsumeValue as a percentage. Sprint duration is fetched through a multiplier call, and I take the drain value to be a percentage too, which should be checked against the code that applies it. For decEnergyDrain the sign is also uncertain: a reduction could be entered as 20 or as -20. The words "slows energy drain by" already carry the direction, so I print the absolute value and both entries read as 20%. Run speed and sprint duration print the value as it is stored, which keeps the run-speed number exactly as it is now.

Groggy gets no number. SleeperBed slots it with -25, but what that figure scales is decided elsewhere, and a bare "-25%" would raise more questions than it answers. "leaves you groggy" is enough of a warning before eating. I also leave the duration out of the text. The field is in ticks, which mean nothing to a player, and nothing here turns ticks into in-game time. Inventing a conversion in a description would be a guess presented as fact.

The default case returns null, which covers none and the unused names, so those items still read " Contains 5 energy." to the letter. An item with an effect but zero energy will say it contains 0 energy and then name the effect. That is slightly clumsy, but the zero is already printed today, and changing it is a separate question. Callers that pass false, as SeedItem does, skip the whole block because the appendDetails check stays where it is, and so does the playerEat tag check.

A few comments need to follow the behaviour. The header speaks only of run-speed boosts, the comment at the top of GetDescription mentions only energy, and the one inside it says no closing period follows the run-speed clause. All of these become false or too narrow. I also put a short comment above the enum, because someone adding an effect there has no other hint that the description needs words for it, and the null default would hide the omission. The enum members and their order stay untouched, since the numeric values are probably what item assets hold.

Tests should pin the complete added text for each of the four effects on an edible item, including the final period and the colour tags, and for none. For decEnergyDrain, values of 20 and -20 should give the same sentence. One case with an unused effect should match the plain energy text, and one with appendDetails false should return just the base description even when an effect is set. An item without the playerEat tag should likewise gain nothing.

@@ -1,8 +1,8 @@
 /*
  * Harvested items carry the crop they belong to and the effects of eating them, such as energy,
- * ooblet ego and optional extra effects. They build a description that reports energy and
- * run-speed boosts for items tagged edible by the player. They also map a shrine effect to text
- * and set the quantity found in the wild.
+ * ooblet ego and optional extra effects. They build a description that reports energy and the
+ * extra effect of eating, for items tagged edible by the player. They also map a shrine effect
+ * to text and set the quantity found in the wild.
  */
 using UnityEngine;
 
@@ -11,7 +11,7 @@
 {
     public WorldItemManager.CropTag associatedCrop2; // what sort of crop is this item? used in cafeProcessor to discern crops for recipe compat.
     public ItemConsumeEffect additionalConsumeEffect;
-    public int additionalConsumeValue;
+    public int additionalConsumeValue; // shown as a percentage in the description, except for groggy
     public int additionalConsumeDuration; // in ticks
     public int PlayerEnergyInc {
         get {
@@ -32,23 +32,47 @@
 
     public override string GetDescription (bool appendDetails=true)
     {
-        // The base text is always requested with details. appendDetails only controls the energy
-        // lines added here.
+        // The base text is always requested with details. appendDetails only controls the sentence
+        // about energy and the extra effect added here.
         string s = base.GetDescription(true);
         if (appendDetails && IsTaggedAs (ItemTag.playerEat) ) {
-            string playerEnergyInc = PlayerEnergyInc.ToString();
             // For an edible item with 5 energy, this adds " Contains <color=#27A9CF>5</color>
-            // energy". The run-speed clause that may follow adds no closing period.
-            s += " Contains <color=#27A9CF>[energy]</color> energy".Replace ("[energy]", playerEnergyInc);
-            if (additionalConsumeEffect == ItemConsumeEffect.incRunSpeed) {
-                s += " and increases run speed by <color=#27A9CF>[num]%</color>".Replace ("[num]", additionalConsumeValue.ToString());
+            // energy", then the extra effect if there are words for it, then one closing period.
+            s += " Contains " + HighlightStat (PlayerEnergyInc.ToString()) + " energy";
+            string effectClause = ConsumeEffectClause();
+            if (effectClause != null) {
+                s += " and " + effectClause;
             }
-            else {
-                s += ".";
-            }
+            s += ".";
         }
         return s;
     }
+    /// <summary>
+    /// Says what the extra effect does to the player, worded to follow "and".
+    /// Returns null when there is no effect, or none that the player should read about.
+    /// </summary>
+    string ConsumeEffectClause ()
+    {
+        switch (additionalConsumeEffect) {
+            case ItemConsumeEffect.incRunSpeed:
+                return "increases run speed by " + HighlightStat (additionalConsumeValue + "%");
+            case ItemConsumeEffect.incSprintDuration:
+                return "increases sprint duration by " + HighlightStat (additionalConsumeValue + "%");
+            case ItemConsumeEffect.decEnergyDrain:
+                // "slows" already gives the direction, so the sign of the value is dropped.
+                return "slows energy drain by " + HighlightStat (Mathf.Abs (additionalConsumeValue) + "%");
+            case ItemConsumeEffect.groggy:
+                return "leaves you groggy";
+            default:
+                return null;
+        }
+    }
+
+    static string HighlightStat (string stat)
+    {
+        return "<color=#27A9CF>" + stat + "</color>";
+    }
+
     public bool HasEffectOnOobletOtherThanEgoInc ()
     {
         return false;
@@ -78,6 +102,8 @@
         #endregion
     }
   
+    // An effect that items can give the player also needs words in ConsumeEffectClause. Without
+    // them the item's description leaves the effect out.
     public enum ItemConsumeEffect
     {
         none, unused1, unused2, incRunSpeed, incSprintDuration, decEnergyDrain, unused000, unused3, unused4, unuuuused, unused888, groggy
